An immeuble record only works if its lots, cadastres and autres formalités publiées are all assigned before its section. Setting SectionParent while any of the three lists is still missing fails with a NullReferenceException. A list assigned after the section gets a sub-repeater that never learns which section it belongs to.

Please let the three lists and SectionParent be assigned in any order, including giving a list a new value on a record that already sits in a section. Code that assigns the lists first must keep working as it does today.

The comment at the top states the constraint openly: the three list setters must run before SectionParent is assigned. The cause is that the section travels in one direction only. The SectionParent setter stores the value and then writes it into _lotRepeater, _cadastreRepeater and _autreFormalitePublieeRepeater, while each list setter creates its sub-repeater, gives it a title and stops there. Nothing in the list setters looks at _sectionParent, so the section reaches only the repeaters that exist at the moment SectionParent is assigned.

That gives two different failures. The loud one is assigning SectionParent with a list still missing: the matching repeater field is null and the assignment throws. It also throws halfway, because _sectionParent is already stored by then and SetLabelSectionParent is never reached. The quiet one is assigning a list afterwards: the new repeater replaces the old one and has no section from this class. Since clicks and the IsModified flag go through the parent section, entries in that repeater probably cannot forward clicks or mark the form as modified, and no error points to the reason.

Take a record where LstLots and LstCadastres are set, LstAutresFormalitesPubliees is not, and SectionParent receives a section S. Today the lot and cadastre repeaters get S, the third statement dereferences null, and the control's labels never get S. With the new behaviour the two existing repeaters get S, the missing one is skipped and the labels get S. When the third list arrives later, its setter finds S in _sectionParent and passes it to the repeater it has just built.

The second example is a record that is fully set up under S and then receives a new lot list. Today _lotRepeater becomes a new object titled "Lot(s)" whose SectionParent this class never assigns, while the other two repeaters still hold S. Afterwards the new lot repeater holds S as well, without the caller having to assign SectionParent a second time just to repair it.

I want both halves, because either one alone leaves a hole. Skipping absent repeaters in SectionParent would stop the exception but turn it into the quiet failure as soon as the list arrives. Handing over the section only in the list setters would fix late lists but still throw when the section comes first. Creating empty repeaters in the constructors is another option, but it would touch the control's areas for records that never receive a list, and LstLots would either have to stay null beside a live repeater or start returning an empty list. That changes more than is needed.

In the list setters I hand the section over only when _sectionParent is not null. The usual path assigns the lists first, as BuildImmeubleForGeneric does with all three, and with no section set yet those assignments should behave exactly as before, with no extra null write into a fresh repeater. I place the handover after the title, so the repeater sees the title first and the section second, the same sequence it gets on the usual path. Assigning null to SectionParent still passes null on to every repeater that exists, so detaching a section keeps its present meaning.

I keep the three checks written out rather than folding them into a generic helper. Such a helper would have to repeat whatever type constraints cCommonSubRepeater places on its parameter, and three short conditions are easy to read beside the setters they belong to. The top comment and the summary on SectionParent both state the old ordering rule, so they have to change along with the behaviour.

A test should assign SectionParent before any list and expect no exception, then assign each list and check that its sub-repeater reports that section. A second should replace one list on an attached record and check the new repeater. A third should keep the lists-first order and confirm that all three repeaters receive the section. It still has to be checked that building a second repeater over the same control area clears the earlier rows; that question exists today and I leave it alone.

@@ -5,9 +5,9 @@
  * control; the combo-backed fields also fill their combo once and subscribe to selection changes.
  * An editable instance wires the control's events: entered text is parsed by the data provider, a
  * delete resets the field, and label or arrow clicks are forwarded to the parent section. Every
- * accepted change sets the parent form's IsModified flag. The three list setters must run before
- * SectionParent is assigned, because that setter hands the section to each sub-repeater they
- * create.
+ * accepted change sets the parent form's IsModified flag. The three list setters and SectionParent
+ * may be assigned in any order: SectionParent hands the section to the sub-repeaters that already
+ * exist, and each list setter hands the current section to the sub-repeater it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -587,6 +587,13 @@
 
                 _lotRepeater = new cCommonSubRepeater<cCommonLot>(_dataProvider, value, _control.LotRepeater);
                 _lotRepeater.StrTitle = TITLES.LOTS;
+
+                // SectionParent only reaches the repeaters that exist when it is assigned, so a
+                // repeater built afterwards takes the current section here.
+                if (_sectionParent != null)
+                {
+                    _lotRepeater.SectionParent = _sectionParent;
+                }
             }
         }
 
@@ -602,6 +609,11 @@
 
                 _cadastreRepeater = new cCommonSubRepeater<cCommonCadastre>(_dataProvider, value, _control.VolumeCadastreRepeater);
                 _cadastreRepeater.StrTitle = TITLES.CADASTRE;
+
+                if (_sectionParent != null)
+                {
+                    _cadastreRepeater.SectionParent = _sectionParent;
+                }
             }
         }
 
@@ -617,6 +629,11 @@
 
                 _autreFormalitePublieeRepeater = new cCommonSubRepeater<cCommonAutreFormalitePubliee>(_dataProvider, value, _control.AutresFormalitesPublieesRepeater);
                 _autreFormalitePublieeRepeater.StrTitle = TITLES.AUTRESFORMALITESPUBLIEES;
+
+                if (_sectionParent != null)
+                {
+                    _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
+                }
             }
         }
         #endregion
@@ -642,9 +659,9 @@
         }
 
         /// <summary>
-        /// Passes the section to all three sub-repeaters and the control's labels. LstLots,
-        /// LstCadastres and LstAutresFormalitesPubliees must already have been set, since each
-        /// repeater is dereferenced here.
+        /// Passes the section to the sub-repeaters built so far and to the control's labels. A
+        /// sub-repeater whose list has not been set yet is skipped; LstLots, LstCadastres or
+        /// LstAutresFormalitesPubliees gives it the section when it is built.
         /// </summary>
         public Controls.DSSection SectionParent
         {
@@ -652,9 +669,18 @@
             set
             {
                 _sectionParent = value;
-                _lotRepeater.SectionParent = _sectionParent;
-                _cadastreRepeater.SectionParent = _sectionParent;
-                _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
+                if (_lotRepeater != null)
+                {
+                    _lotRepeater.SectionParent = _sectionParent;
+                }
+                if (_cadastreRepeater != null)
+                {
+                    _cadastreRepeater.SectionParent = _sectionParent;
+                }
+                if (_autreFormalitePublieeRepeater != null)
+                {
+                    _autreFormalitePublieeRepeater.SectionParent = _sectionParent;
+                }
                 _control.SetLabelSectionParent(_sectionParent);
             }
         }
